The SQL Server commands built by getSQLCommand pass many column values as text. Only Int32, bool, DateTime and Decimal columns keep their own type, and every other column type is sent as VarChar. Double values can therefore lose digits or be formatted with the machine's decimal separator, and Guid or binary columns cannot be saved at all. Insert, update and delete commands should send Byte, Int16, Int64, Single, Double, Guid and byte array columns as the matching SQL Server types. All other columns, strings included, should keep the parameter type they have today. The OLE DB commands are out of scope.

getSQLCommand chooses a SqlDbType for each parameter from the DataType of the matching column in tblDt. It recognises Int32, bool, DateTime and Decimal, and the final else gives SqlDbType.VarChar to everything else. For a string column VarChar is a sensible choice. For a Double, a Guid or a byte array it means that SqlClient has to turn the value into a string before it can send it, and this conversion is the cause of the problem.

The conversion goes wrong in different ways depending on the type. Neither Guid nor byte[] implements IConvertible, so SqlClient cannot coerce them to a string and throws an InvalidCastException when the command runs. A Double does convert, but the conversion uses the current culture, and .NET Framework writes only 15 significant digits by default. The integer types usually survive, because SQL Server converts the text back, but they depend on a round trip that serves no purpose.

Take a Double column holding 0.30000000000000004. Under the present lines the parameter is VarChar, its text is "0.3", and the server stores the float nearest to 0.3, which is a different number. If 1.5 is saved on a machine whose culture uses a decimal comma, the text is "1,5", and SQL Server cannot convert that to float. Under the new lines the parameter is SqlDbType.Float, so both values travel as the eight-byte number they already are and no text is involved.

The condition parameters make this worse. They use DataRowVersion.Original, so that the WHERE clause finds the row as it was loaded. If a condition column is a Double and its value loses its last digits on the way, the comparison is made against another number and no row matches. A data adapter then normally raises a DBConcurrencyException, although nobody else has touched the row. The SET list, the update conditions and the delete conditions therefore need the same correction as the insert.

For a binary example, take a byte[] column holding the two bytes 1 and 2. Today the type test falls through to VarChar, and executing the command fails because a byte array cannot become a string. With the new mapping the parameter is SqlDbType.VarBinary and the two bytes are sent unchanged. Insert and SET parameters pass a size of -1, which for VarBinary means the max length, so long values are not cut off. Update conditions pass the column's MaxLength, which is also -1 for a column that is not a string.

The type test stands four times in getSQLCommand: for the insert, for the SET list, for the update conditions and for the delete conditions. I could add seven more branches to each of the four chains, but then the same list would have to be kept identical in four places, and a type forgotten in one of them would give a command whose SET list and WHERE clause disagree. I prefer to move the choice into one private method, getSqlParamType, which takes the column's Type and returns the SqlDbType. Each of the four loops then asks that method.

Another option is to leave the type unset and let SqlParameter infer it from the value. That does not suit these commands, because they are built before any row is known, and the adapter fills the values later through SourceColumn. A DBNull value would also carry no hint about the column's type. The column's DataType is available when the command is built and does not vary from row to row, so it remains the right basis for the decision.

The mapping follows the standard pairs between .NET types and SQL Server types. Byte becomes TinyInt, Int16 becomes SmallInt, Int64 becomes BigInt, Single becomes Real, Double becomes Float, Guid becomes UniqueIdentifier and byte[] becomes VarBinary. Int32, bool, DateTime and Decimal keep the results they have now. Anything not named, string above all, still ends at VarChar, so text columns are bound exactly as before. I leave types such as TimeSpan on that fallback, because the task does not ask for them.

Parameter names, sizes, source columns and source versions do not change, and neither does the command text. That matters for existing callers. The challan import builds a delete on tbl_cr_challanregister with CHID as its condition, and the permanent info import builds an update of pmnam. Both calls keep compiling and get a command with the same text. If CHID is an Int32 column, which is probable, its parameter is Int before and after.

One risk has to be checked. The parameter type comes from tblDt, not from the server's own column definition. If some caller passes a table whose column is Double while the target column on the server is a character column, the server would now convert the float itself and could write the number in another form. That is probably not the case, because a table used for saving is normally filled from the same server table, but it deserves a look at the calls that build their table in another way.

I leave the OLE DB commands alone. The program opens FoxPro and Access connections as well as SQL Server ones, and those providers probably differ in which numeric and binary types they accept as parameters. A correct mapping there has to be checked against each provider, whereas SQL Server has a clear counterpart for every type added here.

A test needs no database for most of this. It can build a DataTable with one column for each of the types involved, call getSQLCommand for command types 1, 2 and 3, and compare the SqlDbType of each parameter, including the condition parameters of the update and the delete. It should also pin down that Int32, bool, DateTime, Decimal and string give Int, Bit, DateTime, Decimal and VarChar, and that the command text is as before. A round trip of 0.30000000000000004 through a float column would confirm the effect on a real server.

@@ -76,6 +76,38 @@
             }
         }
         /// <summary>
+        /// Picks the parameter type that carries a column's values to SQL Server in their own
+        /// type. Strings, and any type not named here, use VarChar.
+        /// </summary>
+        private static SqlDbType getSqlParamType(Type coltype)
+        {
+            if (coltype.Equals(typeof(Int32)))
+                return SqlDbType.Int;
+            else if (coltype.Equals(typeof(bool)))
+                return SqlDbType.Bit;
+            else if (coltype.Equals(typeof(DateTime)))
+                return SqlDbType.DateTime;
+            else if (coltype.Equals(typeof(Decimal)))
+                return SqlDbType.Decimal;
+            else if (coltype.Equals(typeof(Byte)))
+                return SqlDbType.TinyInt;
+            else if (coltype.Equals(typeof(Int16)))
+                return SqlDbType.SmallInt;
+            else if (coltype.Equals(typeof(Int64)))
+                return SqlDbType.BigInt;
+            else if (coltype.Equals(typeof(Single)))
+                return SqlDbType.Real;
+            else if (coltype.Equals(typeof(Double)))
+                return SqlDbType.Float;
+            else if (coltype.Equals(typeof(Guid)))
+                return SqlDbType.UniqueIdentifier;
+            else if (coltype.Equals(typeof(byte[])))
+                return SqlDbType.VarBinary;
+            else
+                return SqlDbType.VarChar;
+        }
+
+        /// <summary>
         /// iCommandType 1 builds an insert, 2 an update and 3 a delete; any other value returns
         /// null. Each name in Fields and sConditionFields must be a column of tblDt, since its
         /// DataType picks the parameter type and a missing column leaves Columns[s] null.
@@ -105,21 +137,7 @@
                     string s = sFields[j];
                     sFldVal = sFldVal + "," + s;
                     sValues = sValues + ",@" + s;
-                    Type coltype = tblDt.Columns[s].DataType;
-                    SqlDbType sqlParamType;
-                    // Int32 maps to Int, bool to Bit, DateTime to DateTime and Decimal to Decimal;
-                    // every other column type, such as Int16, Int64 or Double, falls through to
-                    // VarChar.
-                    if (coltype.Equals(typeof(Int32)))
-                        sqlParamType = SqlDbType.Int;
-                    else if (coltype.Equals(typeof(bool)))
-                        sqlParamType = SqlDbType.Bit;
-                    else if (coltype.Equals(typeof(DateTime)))
-                        sqlParamType = SqlDbType.DateTime;
-                    else if (coltype.Equals(typeof(Decimal)))
-                        sqlParamType = SqlDbType.Decimal;
-                    else
-                        sqlParamType = SqlDbType.VarChar;
+                    SqlDbType sqlParamType = getSqlParamType(tblDt.Columns[s].DataType);
 
                     // The size passed is -1 instead of the column's MaxLength; SourceColumn s
                     // makes the adapter fill this parameter from column s of each row.
@@ -142,18 +160,7 @@
                     string s = sFields[i];
                     sFldVal = sFldVal + "," + s + "=@" + s;
 
-                    Type coltype = tblDt.Columns[s].DataType;
-                    SqlDbType sqlParamType;
-                    if (coltype.Equals(typeof(Int32)))
-                        sqlParamType = SqlDbType.Int;
-                    else if (coltype.Equals(typeof(bool)))
-                        sqlParamType = SqlDbType.Bit;
-                    else if (coltype.Equals(typeof(DateTime)))
-                        sqlParamType = SqlDbType.DateTime;
-                    else if (coltype.Equals(typeof(Decimal)))
-                        sqlParamType = SqlDbType.Decimal;
-                    else
-                        sqlParamType = SqlDbType.VarChar;
+                    SqlDbType sqlParamType = getSqlParamType(tblDt.Columns[s].DataType);
 
                     colPt = colParam.Add("@" + s, sqlParamType, -1, s);
                     colPt.SourceVersion = DataRowVersion.Current;
@@ -165,18 +172,7 @@
                 {
                     string s = sConFields[j];
                     sValues = sValues + "and " + s + "=@" + s + " ";
-                    Type coltype = tblDt.Columns[s].DataType;
-                    SqlDbType sqlParamType;
-                    if (coltype.Equals(typeof(Int32)))
-                        sqlParamType = SqlDbType.Int;
-                    else if (coltype.Equals(typeof(bool)))
-                        sqlParamType = SqlDbType.Bit;
-                    else if (coltype.Equals(typeof(DateTime)))
-                        sqlParamType = SqlDbType.DateTime;
-                    else if (coltype.Equals(typeof(Decimal)))
-                        sqlParamType = SqlDbType.Decimal;
-                    else
-                        sqlParamType = SqlDbType.VarChar;
+                    SqlDbType sqlParamType = getSqlParamType(tblDt.Columns[s].DataType);
                     // Condition parameters take the column's MaxLength, which DataColumn reports
                     // as -1 when no limit is set.
                     colPt = colParam.Add("@" + s, sqlParamType, tblDt.Columns[s].MaxLength, s);
@@ -197,18 +193,7 @@
                 {
                     string s = sConFields[j];
                     sValues = sValues + "and " + s + "=@" + s + " ";
-                    Type coltype = tblDt.Columns[s].DataType;
-                    SqlDbType sqlParamType;
-                    if (coltype.Equals(typeof(Int32)))
-                        sqlParamType = SqlDbType.Int;
-                    else if (coltype.Equals(typeof(bool)))
-                        sqlParamType = SqlDbType.Bit;
-                    else if (coltype.Equals(typeof(DateTime)))
-                        sqlParamType = SqlDbType.DateTime;
-                    else if (coltype.Equals(typeof(Decimal)))
-                        sqlParamType = SqlDbType.Decimal;
-                    else
-                        sqlParamType = SqlDbType.VarChar;
+                    SqlDbType sqlParamType = getSqlParamType(tblDt.Columns[s].DataType);
                     colPt = colParam.Add("@" + s, sqlParamType, -1, s);
                     colPt.SourceVersion = DataRowVersion.Original;
                 }
